The page numbering test only uses pages of one identical size, so numbering placed from the first page's dimensions would still pass. We want numbering covered on a document that mixes page widths and heights, because merged files often contain different formats.

The numbering test builds its source with MakePdf("doc.pdf", 400, 400, 400), and MakePdf gives every page a height of 600 points. All three pages are therefore 400 by 600. If PageNumber worked out its position once, from the first page, and reused it for the rest, nothing in such a document could reveal it. Varying the width is already possible through the arguments, but varying the height is not, and height matters as much for text that belongs at the bottom of the page.

I want MakePdf to accept a height for each page too. The present form takes its widths as a params array, so an optional argument cannot go after it, and mixing widths and heights in one flat list would be hard to read. A second form taking two arrays, matched by position, is clearer. The width-only form passes 600 for every page to it, so existing calls still get the same pages. Two arrays cannot bind to params int[], so the two forms do not compete for a call.

The new case uses pages of 400 by 600, 500 by 800 and 300 by 450. All are portrait, which keeps page orientation out of the question. For each page it expects a single word, centred within 10 points of half that page's own width, with its bottom between 0 and 40 points from the lower edge. I leave the uniform case in place.

Suppose a number were always centred at x = 200 and drawn 580 points below the top. With the present source that is centred and 20 points above the bottom on every page, so position cannot give the mistake away. On the 500 by 800 page the accepted centre is 240 to 260, so 200 fails, and the number would sit about 220 points up, far outside 0 to 40. PageNumber probably measures each page already, in which case the new test simply pins that down; this still has to be checked by running it.

@@ -40,12 +40,20 @@
         private string MakePdf(string name, params int[] widths)
         {
             // Each page gets the given width and a fixed height of 600 points.
+            return MakePdf(name, widths, widths.Select(_ => 600).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a PDF of blank pages, pairing widths and heights (in points) by position.
+        /// </summary>
+        private string MakePdf(string name, int[] widths, int[] heights)
+        {
             var document = new PdfDocument();
-            foreach (var width in widths)
+            for (int i = 0; i < widths.Length; i++)
             {
                 var page = document.AddPage();
-                page.Width = PdfSharp.Drawing.XUnit.FromPoint(width);
-                page.Height = PdfSharp.Drawing.XUnit.FromPoint(600);
+                page.Width = PdfSharp.Drawing.XUnit.FromPoint(widths[i]);
+                page.Height = PdfSharp.Drawing.XUnit.FromPoint(heights[i]);
             }
             string path = Path.Combine(_folder, name);
             document.Save(path);
@@ -74,6 +82,23 @@
             // A null list returns false and writes no output file.
             Assert.False(PdfFunction.Instance.Merge(null, _folder, "unito.pdf"));
             Assert.False(File.Exists(Path.Combine(_folder, "unito.pdf")));
+        }
+
+        [Fact]
+        public void PageNumber_FollowsTheSizeOfEachPage()
+        {
+            var source = MakePdf("misto.pdf", new[] { 400, 500, 300 }, new[] { 600, 800, 450 });
+
+            Assert.True(PdfFunction.Instance.PageNumber(source, _folder, "numerato.pdf"));
+
+            using (var numbered = PigDocument.Open(Path.Combine(_folder, "numerato.pdf")))
+                foreach (var page in numbered.GetPages())
+                {
+                    // A position taken from the first page would miss these ranges on the others.
+                    var box = Assert.Single(page.GetWords()).BoundingBox;
+                    Assert.InRange(box.Centroid.X, page.Width / 2 - 10, page.Width / 2 + 10);
+                    Assert.InRange(box.Bottom, 0, 40);
+                }
         }
 
         [Fact]
